Tidy how the Markdown editor goes into its full-screen window and back. Today the click handler spells out the maximize button's image and tooltip as separate pairs of assignments for each transition, and the restored look appears twice. Putting the view back into its former superview repeats one long constraint statement four times, varying only the edge. A later change could easily update one copy and miss another, leaving a mismatched button or a view pinned wrongly. Each rule should be stated once, with the button's look, its timing and the restored layout exactly as they are now.

The maximize button carries two pieces of state that only make sense together: its image and its tooltip. In the click handler they are written as loose pairs. Going full screen assigns RibbonExitFullscreenLarge and mnuMinimize; coming back assigns RibbonFullscreenLarge and mnuMaximize. The second pair is written out twice, once right after the window is closed from the button and once after RunModalForWindow returns. Nothing ties an image to its tooltip except that someone typed them next to each other.

The way back has the same weakness in a different form. Once the view is added to its old superview, four long statements pin it there. They all use an equal relation, a multiplier of 1 and an offset of 0, and each names its attribute twice, once for the view and once for toView. A slip in one of those eight attribute names would still compile and would give a bad layout that shows up only after a full-screen round trip. Both repetitions belong to the same feature, so I treat them as one cleanup.

For the button I want one private method that takes whether the view is maximized and sets both properties. A click that opens the window today ends up with RibbonExitFullscreenLarge and mnuMinimize before the modal loop starts; passing true gives exactly those two values at the same point, still ahead of RunModalForWindow. A click that closes it ends up with RibbonFullscreenLarge and mnuMaximize, and passing false gives those. Inside each branch I keep the image first and the tooltip second, so even the order of assignment is unchanged.

It is tempting to delete the restore in the close branch, since the comment there says the earlier call resumes after RunModalForWindow, and that call restores the button anyway. I prefer to keep both calls. The close branch updates the button immediately, while the other runs only once the modal loop has unwound, and it is also the one that covers closing the window by its title bar, because that path does not go through this handler. Dropping either would alter when the button changes, which is more than a tidy-up should do.

I also considered having the method look at the window field instead of taking an argument. That would make the result depend on exactly when the window's delegate clears the field during closing. An explicit true or false says what each call site means and keeps the outcome independent of that ordering, so the argument is worth its few characters.

For the constraints, a loop over the four edges is enough. The list keeps the present order of leading, trailing, bottom and top, and the body uses the same attribute on both sides. Take the bottom edge: today the statement ties the view's Bottom to toView's Bottom with 1 and 0, and the loop creates the same constraint when it reaches Bottom. A separate layout helper would have a single caller here, so keeping the loop where the view is reattached reads better to me. Switching to another layout API would bring risk without removing any more repetition.

Callers should notice nothing. The secure note settings screen adds its own constraints against this controller's view, and another host turns off autoresizing translation on it, so the layout after a round trip has to stay as it is: four constraints, added to the same superview. The tooltip still goes through the ButMaximizeToolTip property, so whatever that setter does for bindings continues to apply. The tooltip's initial value is probably assigned when the view loads; that is not part of a transition and I leave it alone.

A test that drives this needs a running application, so a manual check is the realistic one. It should maximize and confirm the exit image with the minimize tooltip, then return once by the button and once by the title bar, confirming the full-screen image with the maximize tooltip each time. After each return the view should fill its former superview, and resizing the host should move all four edges with it.

@@ -251,8 +251,7 @@
                 // Closing fires WindowDelegate.WillClose, which stops the modal loop opened by the
                 // earlier click. That earlier call then resumes after RunModalForWindow.
                 this.window.Close();
-                this.butMaximize.Image = Managers.ImageResources.RibbonFullscreenLarge;
-                this.ButMaximizeToolTip = UIResources.mnuMaximize;
+                this.UpdateMaximizeButton(false);
                 return;
             }
 
@@ -266,13 +265,12 @@
             this.window.StyleMask = NSWindowStyle.Titled | NSWindowStyle.Closable | NSWindowStyle.Resizable;
             // VisibleFrame excludes the menu bar and Dock.
             this.window.SetFrame(NSScreen.MainScreen.VisibleFrame, true, true);
-            this.butMaximize.Image = Managers.ImageResources.RibbonExitFullscreenLarge;
-            this.ButMaximizeToolTip = UIResources.mnuMinimize;
+            this.UpdateMaximizeButton(true);
 
             // Blocks until WindowDelegate.WillClose calls StopModalWithCode.
             this.modalReturn = NSApplication.SharedApplication.RunModalForWindow(this.window);
-            this.butMaximize.Image = Managers.ImageResources.RibbonFullscreenLarge;
-            this.ButMaximizeToolTip = UIResources.mnuMaximize;
+            // Also covers a close from the title bar, which does not pass through this handler.
+            this.UpdateMaximizeButton(false);
         }
 
         partial void butNumberedListClick(NSObject sender)
@@ -362,6 +360,24 @@
             this.txtEditor.Replace(range, startTag + text + endTag);
         }
 
+        /// <summary>
+        /// Sets the image and tooltip of the maximize button together. Both describe what the next
+        /// click does, so a maximized view offers to leave full screen.
+        /// </summary>
+        private void UpdateMaximizeButton(bool maximized)
+        {
+            if (maximized)
+            {
+                this.butMaximize.Image = Managers.ImageResources.RibbonExitFullscreenLarge;
+                this.ButMaximizeToolTip = UIResources.mnuMinimize;
+            }
+            else
+            {
+                this.butMaximize.Image = Managers.ImageResources.RibbonFullscreenLarge;
+                this.ButMaximizeToolTip = UIResources.mnuMaximize;
+            }
+        }
+
         private void ToggleSplitViewClick()
         {
             this.splitViewVisible = !this.splitViewVisible;
@@ -447,10 +463,18 @@
                 view.RemoveFromSuperview();
                 this.toView.AddSubview(view);
 
-                this.toView.AddConstraint(NSLayoutConstraint.Create(view, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, this.toView, NSLayoutAttribute.Leading, 1, 0));
-                this.toView.AddConstraint(NSLayoutConstraint.Create(view, NSLayoutAttribute.Trailing, NSLayoutRelation.Equal, this.toView, NSLayoutAttribute.Trailing, 1, 0));
-                this.toView.AddConstraint(NSLayoutConstraint.Create(view, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this.toView, NSLayoutAttribute.Bottom, 1, 0));
-                this.toView.AddConstraint(NSLayoutConstraint.Create(view, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this.toView, NSLayoutAttribute.Top, 1, 0));
+                NSLayoutAttribute[] edges =
+                {
+                    NSLayoutAttribute.Leading,
+                    NSLayoutAttribute.Trailing,
+                    NSLayoutAttribute.Bottom,
+                    NSLayoutAttribute.Top
+                };
+
+                foreach (NSLayoutAttribute edge in edges)
+                {
+                    this.toView.AddConstraint(NSLayoutConstraint.Create(view, edge, NSLayoutRelation.Equal, this.toView, edge, 1, 0));
+                }
             }
         }
         #endregion
